The socket class repeats its own rules. Each place that raises an event applies the "nothing after Close" check itself, and connecting needs a separate early exit for the same case. The layout of the four-byte length is spelled out once for reading and again for writing, and the helper that reads bytes takes a flag that changes what an early end of stream means. Please simplify this so each rule is stated once. Public members, events and their reasons, exceptions and the bytes on the wire must all stay exactly as they are.

The rule that matters most to callers here is that nothing is raised once Close has been called. Today that rule is kept by repetition. The CONNECT_FAILED and CLOSED sites each carry their own check of the closed flag in front of onEvent, while the CONNECTED site has no check on its own line and relies on the statement just above it, which closes the client and returns. All three are correct, but a reader has to verify each one, and a fourth event would have to remember the same check.

The natural cure is one private method, Raise, that tests the flag, builds the SocketEvent with the socket's name and calls onEvent. The three sites then say only which event happened and with what message. I put it directly above Close, because Close sets the flag that Raise obeys and the two make sense only together. The comment at the top of the file says that every event site checks the flag, so it has to say instead that Raise does.

Once CONNECTED goes through Raise, the special exit for a Close during connecting has nothing left to do. Suppose closed is already true when the connection opens. Today the client is closed and the method returns. With the new lines Raise stays silent for CONNECTED, the read loop tests the flag before its first read and does not start, the client is closed, and Raise stays silent again for CLOSED. The outcome is the same: no event, no message and a closed client. I keep a comment there, because a reader may otherwise wonder where that case went.

I do not claim that this makes the check atomic. The flag can still turn true between the test inside Raise and the call to onEvent, just as it can between the test and the call today. Closing that window would mean holding a lock while running the caller's handler, which invites deadlocks and is a different change. The handler in NetManager passes events on to the main thread and checks there that the socket is still the current one, so a late event is already filtered on that side.

The second awkward spot is the reason string. It starts as "closed" and is overwritten in the catch block, and it needs a comment to explain when the first value survives. If the loop moves into its own method, ReadMessages, the two outcomes become two returns: "closed" when the loop ends normally and the exception message when something throws. Run is then left with a short sequence of connect, raise, read, close, raise.

The boundary of the try block has to stay where it is. onMessage is called inside it today, so an exception from a message handler ends the loop and its message becomes the reason for CLOSED. ReadMessages keeps onMessage inside its try, so that holds. The calls to onEvent lie outside the try around the loop, and they remain outside it, because Raise is called from Run and not from ReadMessages. An exception thrown by an event handler is therefore not turned into a close reason.

The third item is the reading helper. ReadFully takes a boolean, endAllowed, and returns a boolean that means something only when that flag is true. The call for the header uses the result, while the call for the body ignores it, since with the flag false the method either returns true or throws. One helper thus holds two policies, and the literal true or false at the call tells a reader very little.

I would rather have the helper report a fact and let ReadFrame decide. Fill reads until the buffer is full or the stream ends and returns how many bytes it got. For the header, zero means a clean close and gives null, and anything between zero and four is a broken header and throws EndOfStreamException. For the body, any count below the announced length throws the same exception. The throw then stands in two places instead of one, which I accept, because each sits beside the condition it belongs to and the flag disappears.

A header cut short shows that the results agree. If the stream delivers 00 00 and then ends, the present loop stops with read at 2, the condition on endAllowed and read equal to zero fails, and EndOfStreamException is thrown. Under the new lines Fill returns 2, which is neither zero nor the full four, so ReadFrame throws the same exception. With an empty stream the present helper returns false and ReadFrame gives null, and the new one returns 0 and ReadFrame again gives null.

The body has its own edge cases. A length of zero gives an empty array; the loop does not run in either version, Fill returns 0, and 0 is not below 0, so the empty array comes back and nothing is thrown. If the header announces 258 bytes and the stream ends before any arrive, Fill also returns 0, but this time it is below 258 and the exception follows. That is why the comparison must be against the length, and why zero may count as a clean end for the header only.

The last duplication is the header layout. Reading combines four bytes with explicit shifts, writing produces four bytes with explicit shifts, and the number 4 appears separately in the header buffer, the frame size and the copy offset. I pair GetLength with PutLength next to a HEAD_SIZE constant, so the byte order and the width are stated side by side. A library routine for big-endian integers is the obvious alternative, but I would have to check that the target runtime has it, and two short loops avoid that question.

Tracing 258 through both directions confirms the loops. PutLength stores 02 in the last byte and shifts the value to 1, stores 01 before it and shifts to 0, and then fills the first two bytes with zero, giving 00 00 01 02 as the present assignments do. GetLength goes from 0 through 0 and 1 to 258. A header of 80 00 00 00 still comes out as -2147483648, because the last shift moves the high bit into the sign, so the check on a negative length still throws with the same text.

On the outside nothing needs to change. NetManager uses Connect, Send, Close and the two callbacks, and the tests call ReadFrame and WriteFrame as static methods. All of these keep their signatures, and the new members are private. WriteFrame still builds header and body in one array and sends them in a single Write, so the way a frame reaches the stream is unaffected as well.

Tests should pin the framing through the public static methods. A round trip of a 258-byte body should start with 00 00 01 02 and return equal bytes, ideally through a stream that yields one byte per read. An empty stream should give null, a two-byte header and a short body should each throw EndOfStreamException, and a zero length should return an empty array. For events, closing the socket from inside the CONNECTED handler and checking that no CLOSED follows would cover the shared check.

@@ -3,8 +3,8 @@
  * CONNECT_FAILED through onEvent, then reads length-prefixed frames and hands each body to
  * onMessage until the stream ends, a read fails or Close is called. When the loop ends, CLOSED is
  * raised with a reason. Send may run on any thread, and a lock on the instance keeps each frame
- * whole. Close sets the closed flag before closing the client, and every event site checks that
- * flag, so no event follows a Close.
+ * whole. Close sets the closed flag before closing the client, and Raise, the only place that calls
+ * onEvent, checks that flag, so no event follows a Close.
  */
 using System;
 using System.IO;
@@ -54,30 +54,36 @@
         }
         catch (Exception e)
         {
-            if (!closed) onEvent(new SocketEvent(EVENTID.CONNECT_FAILED, name, e.Message));
+            Raise(EVENTID.CONNECT_FAILED, e.Message);
             return;
         }
-        // If Close ran while the connection was being opened, the client is dropped without
-        // raising CONNECTED.
-        if (closed) { client.Close(); return; }
-        onEvent(new SocketEvent(EVENTID.CONNECTED, name, null));
-        // Kept only when ReadFrame returns null at a clean end of stream; a failed read replaces
-        // it with the exception message.
-        string reason = "closed";
+        // If Close ran while the connection was being opened, Raise stays silent, ReadMessages
+        // returns before its first read, and the client is dropped here.
+        Raise(EVENTID.CONNECTED, null);
+        string reason = ReadMessages(stream);
+        client.Close();
+        Raise(EVENTID.CLOSED, reason);
+    }
+
+    /// <summary>
+    /// Hands each frame to onMessage until the stream ends, a read fails or Close is called.
+    /// Returns the reason to give with CLOSED.
+    /// </summary>
+    private string ReadMessages(Stream stream)
+    {
         try
         {
             byte[] data;
             while (!closed && (data = ReadFrame(stream)) != null)
                 onMessage(data);
+            return "closed";
         }
         catch (Exception e)
         {
-            reason = e.Message;
+            // After Close, the blocked Read throws into here as well; Raise then suppresses CLOSED,
+            // so this reason goes nowhere.
+            return e.Message;
         }
-        // After Close, the client is already closed and the blocked Read throws into the catch
-        // above; the closed check below then suppresses CLOSED.
-        client.Close();
-        if (!closed) onEvent(new SocketEvent(EVENTID.CLOSED, name, reason));
     }
 
     public bool Send(byte[] data)
@@ -98,6 +104,15 @@
         }
     }
 
+    /// <summary>
+    /// Hands an event to onEvent unless Close has been called. Every event goes through here, so
+    /// the places that raise one need no check of their own.
+    /// </summary>
+    private void Raise(EVENTID id, string message)
+    {
+        if (!closed) onEvent(new SocketEvent(id, name, message));
+    }
+
     /// <summary>Closes without raising CLOSED.</summary>
     public void Close()
     {
@@ -108,46 +123,62 @@
     /// <summary>Reads one framed message, however the bytes are split; null at a clean end of stream.</summary>
     public static byte[] ReadFrame(Stream stream)
     {
-        byte[] head = new byte[4];
-        if (!ReadFully(stream, head, true)) return null;
-        // Big-endian: the header bytes 00 00 01 02 give 258.
-        int length = (head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3];
+        byte[] head = new byte[HEAD_SIZE];
+        int read = Fill(stream, head);
+        // Only an end before the first header byte counts as a clean close; an end later in the
+        // header throws.
+        if (read == 0) return null;
+        if (read < head.Length) throw new EndOfStreamException();
+        int length = GetLength(head);
         // A first byte of 0x80 or above sets the sign bit, so the length comes out negative.
         if (length < 0) throw new IOException("bad frame length " + length);
         byte[] data = new byte[length];
         // The body may not end early, so a connection that drops mid-message throws
         // EndOfStreamException.
-        ReadFully(stream, data, false);
+        if (Fill(stream, data) < length) throw new EndOfStreamException();
         return data;
     }
 
-    private static bool ReadFully(Stream stream, byte[] buffer, bool endAllowed)
+    /// <summary>Reads until the buffer is full or the stream ends; returns the number of bytes read.</summary>
+    private static int Fill(Stream stream, byte[] buffer)
     {
         int read = 0;
         while (read < buffer.Length)
         {
             int n = stream.Read(buffer, read, buffer.Length - read);
-            if (n <= 0)
-            {
-                // Only an end before the first header byte counts as a clean close; an end at any
-                // later point throws.
-                if (endAllowed && read == 0) return false;
-                throw new EndOfStreamException();
-            }
+            if (n <= 0) break;
             read += n;
         }
-        return true;
+        return read;
+    }
+
+    /// <summary>Size in bytes of the big-endian length in front of each message.</summary>
+    private const int HEAD_SIZE = 4;
+
+    /// <summary>Reads the big-endian length: the header bytes 00 00 01 02 give 258.</summary>
+    private static int GetLength(byte[] head)
+    {
+        int length = 0;
+        for (int i = 0; i < HEAD_SIZE; i++)
+            length = (length << 8) | head[i];
+        return length;
+    }
+
+    /// <summary>Mirrors GetLength: a length of 258 is written as 00 00 01 02.</summary>
+    private static void PutLength(byte[] frame, int length)
+    {
+        for (int i = HEAD_SIZE - 1; i >= 0; i--)
+        {
+            frame[i] = (byte)length;
+            length >>= 8;
+        }
     }
 
     public static void WriteFrame(Stream stream, byte[] data)
     {
-        byte[] frame = new byte[data.Length + 4];
-        // Big-endian, mirroring ReadFrame: a length of 258 is written as 00 00 01 02.
-        frame[0] = (byte)(data.Length >> 24);
-        frame[1] = (byte)(data.Length >> 16);
-        frame[2] = (byte)(data.Length >> 8);
-        frame[3] = (byte)data.Length;
-        Buffer.BlockCopy(data, 0, frame, 4, data.Length);
+        byte[] frame = new byte[data.Length + HEAD_SIZE];
+        PutLength(frame, data.Length);
+        Buffer.BlockCopy(data, 0, frame, HEAD_SIZE, data.Length);
         // The header and body go out in one Write.
         stream.Write(frame, 0, frame.Length);
         stream.Flush();
